The minion table cell repeats the same work in several places. Both reset paths look up the buy and upgrade button components with identical blocks. The shop and owned displays fill the attack, HP and defence texts and pick the attack icon with the same lines. The relic-reduced level-up cost is computed twice, once for the label and once for the button state. The level-cap test and the localized name lookup are also written twice. The two arrow methods set the same object active twice in a row.

These copies can drift apart. The cell's behaviour should be written once, and nothing a player sees should change.

The cell has two modes. Reset binds an owned BTMinionData and hands most of the work to ResetDisplay and InteractiveUpgrade. ResetNoEffect shows a shop entry by index and clears _minionData. The modes differ in which numbers they show, but they reach the same widgets through the same code, and that code has been copied rather than shared.

The clearest copy is the DisableButton caching. Reset and ResetNoEffect each start with three null checks that fetch the component from _btnUpgrade, _btnBuy and _btnBuyDia. The only difference is a blank line and a comment in Reset. That comment says the lookups are cached once and shared by both Reset paths, which describes a single piece of logic that happens to exist twice. I will move the three checks into one private method and call it first in both resets. Its summary will carry that statement, so the comment stays true and sits where the logic lives.

The stat display is the second copy. ResetNoEffect gets a SpecMinion from Formula.GetSpecOrigin. ResetDisplay gets one from Formula.GetSpecRelicEffected. After that, both blocks fill _tAtk and _tHp, choose _spriteAtkPhysic or _spriteAtkMagic from param.IsMagicAtk, and fill _tDefP and _tDefM, in that order. Only the source of the spec differs, so a helper that takes the spec and the MinionParam fits. Each caller still decides which spec to build.

The third copy is the upgrade cost. ResetDisplay builds the label by fetching GetCostLevupMinion, copying it into a new BTDouble, and applying DecreaseEffect with the relic's GetMinionUpgradeDecreaseEffect value. InteractiveUpgrade repeats those steps to decide whether the player has enough GOLD. The summary on InteractiveUpgrade promises the same reduced cost as the shown price. With two copies, that promise holds only while nobody touches one and forgets the other. A single method returning the reduced copy turns the promise into structure.

The two cost copies do not pass quite the same rank. ResetDisplay passes param.Rank, taken from GetMinionInfo on the minion's index. InteractiveUpgrade passes _minionData._rank. These are probably always equal, but I should not assume that in a pure refactor. So the helper takes the rank as a parameter, and each caller passes exactly what it passes today. Behaviour stays identical even if the two ranks ever differ, and any later unification can be a separate, deliberate decision.

Copying into a new BTDouble before DecreaseEffect matters. The existing comment explains that only the copy is reduced. DecreaseEffect probably mutates in place, and GetCostLevupMinion may return a shared or cached value. The helper keeps the copy step and returns the copy, never the original. I will move that explanation onto the helper's summary. The branch in ResetDisplay gets a shorter comment saying the shown amount is the relic-reduced one that InteractiveUpgrade also checks.

The level-cap test, _minionData._level >= Defs.GetMaxLevelRank(_minionData._rank), appears in ResetDisplay and InteractiveUpgrade with the same operands and the same >=. I will wrap it in a small boolean method that reads _minionData. That is safe because both callers already run only in owned mode, as the file header says. The comparison stays >=, so a minion exactly at the cap still counts as maxed and one level below does not.

The name lookup builds the key "m" followed by the index and passes it to GetLocalizedString, once in each display path. The outer format strings differ: the shop shows just the name, and the owned view appends a coloured level. So only the inner lookup moves into a helper that takes the index. Both format strings stay as they are.

The arrow methods call SetActive(true) twice on the same object. The second call does nothing, because the object is already active after the first. One call in each method gives the same result. The arrows are driven from the deck controller, which only calls these four methods, so nothing outside the class notices.

I will leave some things alone. InteractiveBuy and ResetNoEffect both compute Defs.COST_MINION[param.Rank], but that is a single indexing expression, and ResetNoEffect already has param in hand. A helper would add a lookup or an awkward signature for almost no gain. The material-marker loop appears only once. The public surface stays unchanged: Reset, ResetNoEffect, ResetDisplay, InteractiveUpgrade, InteractiveBuy, the arrow methods and every public field keep their names and signatures. The deck controller calls all of these and reads _minionData, _tuiBuy, _tuiLevelUp and the button fields directly. The new helpers are all private.

Order of effects also matters, because the cell toggles objects and triggers an animator. In ResetDisplay the sequence stays: frame reset, name, cost label, InteractiveUpgrade, spec computation, stat texts, then the optional upgrade effect. In ResetNoEffect the buy buttons are toggled, the name and both prices are set, InteractiveBuy runs, and then the stats are shown, as now. Calling the stat helper before the withUpgradeFx check keeps the rule that the animation plays only after the new values are visible.

Two examples. Take an owned minion whose _level is one below GetMaxLevelRank(_rank). Today the cap test is false, so the label shows the relic-reduced level-up cost, and InteractiveUpgrade recomputes that cost and enables the button only if IsFullToken(GOLD, cost) is true. With the helpers, the test is still false, GetUpgradeCost(param.Rank) gives the same reduced amount for the label, and GetUpgradeCost(_minionData._rank) gives the amount the button checks. Raise that minion by one level so _level equals the cap. Today and afterwards, the label shows the "uiMaxLevel" string and the button is disabled.

For a shop entry whose IsMagicAtk is 1, today's code sets the atk and hp texts from GetSpecOrigin, picks _spriteAtkMagic, and fills both defence texts. The stat helper runs those same assignments on the same spec and param, so the texts and the sprite come out the same. A physical minion with IsMagicAtk 0 still gets _spriteAtkPhysic.

A test or manual check should confirm these points. An owned minion below the cap shows a cost equal to the one the upgrade button is checked against. A minion at the cap shows the max label with a disabled button. Shop entries in both medal and diamond mode show base stats and the right attack icon. Rebinding a cell from shop mode to owned mode and back leaves no stale DisableButton reference. Playing the upgrade effect through ResetDisplay(true) still triggers "upgrade" after the new numbers appear.

@@ -71,17 +71,7 @@
 
 	public void Reset(BTMinionData md){
 
-        // The DisableButton lookups are cached once and shared by both Reset paths.
-        if( _disBtnUpgrade == null ){
-            _disBtnUpgrade = _btnUpgrade.GetComponent<DisableButton>();
-        }
-        if( _disBtnBuy == null ){
-            _disBtnBuy = _btnBuy.GetComponent<DisableButton>();
-        }
-
-        if( _disBtnBuyDia == null ){
-            _disBtnBuyDia = _btnBuyDia.GetComponent<DisableButton>();
-        }
+        CacheDisableButtons();
 
 		_minionData = md;
 		// The upgrade effect is not played on a plain rebind.
@@ -98,15 +88,7 @@
 
 	public void ResetNoEffect(int index, TYPE_SHOP_ITEM type){
 
-        if( _disBtnUpgrade == null ){
-            _disBtnUpgrade = _btnUpgrade.GetComponent<DisableButton>();
-        }
-        if( _disBtnBuy == null ){
-            _disBtnBuy = _btnBuy.GetComponent<DisableButton>();
-        }
-        if( _disBtnBuyDia == null ){
-            _disBtnBuyDia = _btnBuyDia.GetComponent<DisableButton>();
-        }
+        CacheDisableButtons();
 
         // Cleared so no owned minion's data remains in shop mode.
         _minionData = null;
@@ -124,8 +106,7 @@
         MinionParam param = BTDataManager.Instance.GetMinionInfo(index);
         // Shop entries are shown with reinforce 0.
         _frameMinion.Reset(index, 0, true);
-        _tName.text = string.Format("{0}", BTDataManager.Instance.GetLocalizedString(
-            string.Format("m{0}",index)));
+        _tName.text = string.Format("{0}", GetLocalizedName(index));
         // The medal price comes from the per-rank table; the diamond price is the same for every
         // minion.
         int cost = Defs.COST_MINION[param.Rank];
@@ -136,15 +117,7 @@
 
         // Base stats are used, since a shop entry has no level or reinforce.
         SpecMinion spec = Formula.GetSpecOrigin(index);
-        _tAtk.text = spec.atkNum.GetStringNum();
-        _tHp.text = spec.hpNum.GetStringNum();
-        if( param.IsMagicAtk == 0 ){
-            _imgAtk.sprite = _spriteAtkPhysic;
-        }else{
-            _imgAtk.sprite = _spriteAtkMagic;
-        }
-		_tDefP.text = spec.defPhysicNum.GetStringNum();
-		_tDefM.text = spec.defMagicNum.GetStringNum();
+        ShowSpec(spec, param);
 
 		m_fxUpgrade.gameObject.SetActive(false);
 
@@ -171,19 +144,14 @@
 	public void ResetDisplay(bool withUpgradeFx){
 		MinionParam param = BTDataManager.Instance.GetMinionInfo(_minionData._index);
 		_frameMinion.Reset(_minionData._index, _minionData._reinforce.GetValue(), true);
-		_tName.text = string.Format("{0} <color=#885A00FF>Lv.{1}</color>", BTDataManager.Instance.GetLocalizedString(
-			string.Format("m{0}",_minionData._index)), _minionData._level);
+		_tName.text = string.Format("{0} <color=#885A00FF>Lv.{1}</color>", GetLocalizedName(_minionData._index),
+			_minionData._level);
 		// At or above the rank's level cap, the max label replaces the cost.
-		if( _minionData._level >= Defs.GetMaxLevelRank(_minionData._rank) ){
+		if( IsMaxLevel() ){
 			_tCostUpgrade.text = BTDataManager.Instance.GetLocalizedString("uiMaxLevel");
 		}else{
-			// The base level-up cost is copied before DecreaseEffect applies the relic's reduction
-			// value. Only the copy is reduced, and its amount is shown.
-			BTDouble cost = BTDataManager.Instance.GetCostLevupMinion(param.Rank, _minionData._level);
-			BTDouble useCost = new BTDouble(cost);
-			int duration = BTGameController.Instance.m_relicC.GetMinionUpgradeDecreaseEffect();
-			useCost.DecreaseEffect(duration);
-			_tCostUpgrade.text = string.Format("{0}", useCost.GetStringNum() );
+			// The relic-reduced amount is shown, the same one InteractiveUpgrade checks.
+			_tCostUpgrade.text = string.Format("{0}", GetUpgradeCost(param.Rank).GetStringNum() );
 		}
 		InteractiveUpgrade();
 
@@ -191,15 +159,7 @@
 		// Stats include relic effects and use reinforce, level, species and the ranged flag.
 		SpecMinion spec = Formula.GetSpecRelicEffected(_minionData._index, 
 			_minionData._reinforce.GetValue(), _minionData._level, (Defs.SPECIES)param.Species, isRanger);
-		_tAtk.text = spec.atkNum.GetStringNum();
-		_tHp.text = spec.hpNum.GetStringNum();
-		if( param.IsMagicAtk == 0 ){
-			_imgAtk.sprite = _spriteAtkPhysic;
-		}else{
-			_imgAtk.sprite = _spriteAtkMagic;
-		}
-		_tDefP.text = spec.defPhysicNum.GetStringNum();
-		_tDefM.text = spec.defMagicNum.GetStringNum();
+		ShowSpec(spec, param);
 		if( withUpgradeFx == true ){
 			m_fxUpgrade.gameObject.SetActive(true);
 			m_fxUpgrade.SetTrigger("upgrade");
@@ -211,14 +171,10 @@
 	/// player holds at least that much GOLD, and it is disabled at the level cap.
 	/// </summary>
 	public void InteractiveUpgrade(){
-		if( _minionData._level >= Defs.GetMaxLevelRank(_minionData._rank) ){
+		if( IsMaxLevel() ){
 			_disBtnUpgrade.Interactable(false);
 		}else{
-			BTDouble cost = BTDataManager.Instance.GetCostLevupMinion(_minionData._rank, _minionData._level);
-			BTDouble useCost = new BTDouble(cost);
-			int duration = BTGameController.Instance.m_relicC.GetMinionUpgradeDecreaseEffect();
-			useCost.DecreaseEffect(duration);
-			_disBtnUpgrade.Interactable(BTLocalUser.Instance.IsFullToken(TOKEN.GOLD, useCost) );
+			_disBtnUpgrade.Interactable(BTLocalUser.Instance.IsFullToken(TOKEN.GOLD, GetUpgradeCost(_minionData._rank)) );
 		}
 	}
 
@@ -238,7 +194,6 @@
 
     public void ActiveArrowUpgrade(){
         _fxArrowUpgrade.SetActive(true);
-        _fxArrowUpgrade.SetActive(true);
     }
 
     public void UnactiveArrowUpgrade(){
@@ -247,11 +202,64 @@
 
     public void ActiveArrowDetail(){
         _fxArrowDetail.SetActive(true);
-        _fxArrowDetail.SetActive(true);
     }
 
     public void UnactiveArrowDetail(){
         _fxArrowDetail.SetActive(false);
     }
 
+    /// <summary>
+    /// The DisableButton lookups are cached once and shared by both Reset paths.
+    /// </summary>
+    private void CacheDisableButtons(){
+        if( _disBtnUpgrade == null ){
+            _disBtnUpgrade = _btnUpgrade.GetComponent<DisableButton>();
+        }
+        if( _disBtnBuy == null ){
+            _disBtnBuy = _btnBuy.GetComponent<DisableButton>();
+        }
+        if( _disBtnBuyDia == null ){
+            _disBtnBuyDia = _btnBuyDia.GetComponent<DisableButton>();
+        }
+    }
+
+    private string GetLocalizedName(int index){
+        return BTDataManager.Instance.GetLocalizedString(string.Format("m{0}",index));
+    }
+
+    /// <summary>
+    /// Owned mode only: true at or above the rank's level cap.
+    /// </summary>
+    private bool IsMaxLevel(){
+        return _minionData._level >= Defs.GetMaxLevelRank(_minionData._rank);
+    }
+
+    /// <summary>
+    /// Owned mode only. The base level-up cost for rank and the current level is copied before
+    /// DecreaseEffect applies the relic's reduction value. Only the copy is reduced and returned.
+    /// </summary>
+    private BTDouble GetUpgradeCost(int rank){
+        BTDouble cost = BTDataManager.Instance.GetCostLevupMinion(rank, _minionData._level);
+        BTDouble useCost = new BTDouble(cost);
+        int duration = BTGameController.Instance.m_relicC.GetMinionUpgradeDecreaseEffect();
+        useCost.DecreaseEffect(duration);
+        return useCost;
+    }
+
+    /// <summary>
+    /// Fills the attack, hp and defence texts from spec and picks the attack icon from
+    /// param.IsMagicAtk.
+    /// </summary>
+    private void ShowSpec(SpecMinion spec, MinionParam param){
+        _tAtk.text = spec.atkNum.GetStringNum();
+        _tHp.text = spec.hpNum.GetStringNum();
+        if( param.IsMagicAtk == 0 ){
+            _imgAtk.sprite = _spriteAtkPhysic;
+        }else{
+            _imgAtk.sprite = _spriteAtkMagic;
+        }
+        _tDefP.text = spec.defPhysicNum.GetStringNum();
+        _tDefM.text = spec.defMagicNum.GetStringNum();
+    }
+
 }
